The recount after an answer is hard to follow once a question holds several sushi arrays. The right-hand view only shows one running number, so a student never sees what each array contributes. Finished arrays stay as brightly highlighted as the one being counted, and the pause per column is fixed, so big questions drag.

Make the recount show the current array's amount next to the total so far, make the array being counted stand out, and keep long counts reasonably short without rushing each array's result. A single small array should count exactly as it does today.

The recount is the teaching moment of this quiz: the student has typed a total and now watches where the real one comes from. Today SushisVerificationCoroutine walks currentSushis, and for each array SushisHighlightColumns calls IncrementVerificationValue once per column with the Multiplier. That method adds the amount to verificationValue and prints the sum. There is a single accumulator and a single number on screen, whatever the number of arrays.

Take a question with two arrays, one with Multiplier 3 and Multiplicand 4, the other with Multiplier 2 and Multiplicand 5. The right-hand view currently reads 3, 6, 9, 12, 14, 16, 18, 20, 22. The 12 passes by like any other step, and the 10 of the second array never appears at all. The expected answer is a sum of products, yet the display hides the products.

The highlight has a related problem. Each array gets a new overlay in white at alpha 0.5, and nothing in the counting code touches that overlay once its array is done. When the second array starts, the first is still fully covered in the same tint, so the only cue for where the count is happening is the moving edge. With four or five arrays that cue is weak.

The third problem is pace. Every column is followed by a wait of 0.5 seconds, regardless of how many there are. Two arrays with a Multiplicand of 20 each give 40 columns, which means 20 seconds of pauses before the result is tinted, plus the short growth of each column. For a small question half a second is a good rhythm, so I want to keep it there and shorten it only when the count gets long.

For the display I keep two numbers: verificationValue becomes the total of the arrays already counted, and currentArrayValue holds what the current one has contributed. From the second array on the view reads the two joined by a plus sign. The example then gives 3, 6, 9, 12, then "12 + 2", "12 + 4", "12 + 6", "12 + 8", "12 + 10", and finally 22. The student sees both products and the addition that joins them.

I considered listing every array as its own term, something like "12 + 10 + 6". It is closer to the full expression, but it grows with the number of arrays, and the view probably has limited width because it holds a single number today. Folding each finished array into the total caps the text at two numbers. Even so, the longest such text still has to be checked against the view's layout in the scene.

The choice between the plain and the two-part form must not rest on verificationValue being zero. If the first array has a Multiplier of 0, the total is still 0 when the second one starts, and the display would silently drop back to a plain count. I count finished arrays in countedArrays and test that instead, so such a question reads "0 + 3" in its second array, which is what actually happens.

For the pace I derive one pause for the whole question from the number of columns. The column pauses together get a budget of 12 seconds, and the result is clamped between 0.15 and 0.5 seconds. Up to 24 columns the clamp returns 0.5, the present rhythm. The 40-column question gets 0.3, so its column pauses take 12 seconds instead of 20. From 80 columns on the floor of 0.15 applies and the total goes past the budget, which I accept because a faster count could not be read.

A shortened pause has a side effect: the last value of an array, the very product I want the student to notice, would also flash by. So when the pause is below 0.5 I wait for the difference before folding the array into the total. The finished amount is then held for half a second at any pace. At the normal pace there is no difference and no additional wait.

After folding, the new total needs time to be read as well. For the first array folding does not change the text, so the existing 0.1 seconds is enough. For later ones the text switches from "12 + 10" to 22, and I hold that for 0.6 seconds. Questions with several arrays therefore take half a second longer per array after the first, which is a deliberate cost. A question with one array of up to 24 columns keeps its exact sequence of numbers and waits.

For the tint I keep the overlays of the current count in a list and dim them all to alpha 0.2 just before the next array gets its own. Dimming at that moment, rather than when an array finishes, means a lone array never flickers and the last one stays bright while its amount is folded in. When the last array is folded, every overlay goes back to 0.5 together with the final total, so the picture at the end is the same as today and says that all of it makes up the number.

This needs the overlay outside the coroutine that grows it, so creating it becomes its own method, CreateHighlight, and SushisHighlightColumns receives the image and the pause. The growing itself does not change. The callback can take an int: the value passed is the array's Multiplier, a whole number that was only turned into a float to be rounded back. Waiting time and colours become named constants, because they now depend on each other; I leave them out of the inspector so no scene or prefab needs attention.

Some boundaries deserve care. A question without any column would divide by zero when the pause is computed, so that case returns the normal pause. Negative counts are treated as zero there, because the column loop does not run for them either. ComputeConfig already stops all coroutines and clears currentSushis, and the list of overlays is emptied at the same spot, so an interrupted count leaves no references behind. The counters are reset at the start of every count, so an interruption cannot leak a partial amount into the next one.

A test should pin the sequence of texts given to the right-hand view: 3, 6, 9, 12 for the lone array, and the sequence ending in "12 + 10" and 22 for the pair. It should also pin the pause at 24, 40 and 80 columns as 0.5, 0.3 and 0.15, and at zero columns as 0.5. For the tint, it is enough to check that during the second array the first overlay is at 0.2 and the second at 0.5, and that both are at 0.5 once the final total shows.

@@ -4,8 +4,10 @@
  * steps. The curtains close, arrays are built from Value, the curtains open to show them, close
  * again after TimeDisplay, and numeric input is requested. The expected answer is the sum of
  * Multiplier × Multiplicand over all arrays. After input, the right or wrong coroutine reopens the
- * curtains and counts every array column by column into the right-hand view. It then tints the
- * left-hand view and reports the result to the base controller.
+ * curtains and counts every array column by column into the right-hand view. From the second array
+ * on, that view reads "total so far + current array", and each finished array is folded into the
+ * total. The pause between columns shrinks when a question holds many of them. The coroutine then
+ * tints the left-hand view and reports the result to the base controller.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,38 @@
     public class SushiBlitz_Quiz : ActivityQuizController<SushiBlitzQuizConfig>
     {
         #region private fields and properties
+        /// <summary>
+        /// Normal wait after each counted column, in seconds. Also the time the finished amount of
+        /// an array stays on screen, however fast its columns were counted.
+        /// </summary>
+        private const float ColumnPause = 0.5f;
+        /// <summary>
+        /// Shortest wait after a counted column; below this the numbers could not be read.
+        /// </summary>
+        private const float MinColumnPause = 0.15f;
+        /// <summary>
+        /// Time that all the column pauses of one question should take together. It is only exceeded
+        /// when MinColumnPause is reached.
+        /// </summary>
+        private const float MaxColumnPausesDuration = 12f;
+        /// <summary>
+        /// Wait after the first array, whose amount already is the total.
+        /// </summary>
+        private const float FirstArrayPause = 0.1f;
+        /// <summary>
+        /// Wait after a later array has been folded into the total, so the new total can be read.
+        /// </summary>
+        private const float TotalPause = 0.6f;
+
+        /// <summary>
+        /// Overlay tint of the array being counted, and of all arrays once the total is reached.
+        /// </summary>
+        private static readonly Color CountingColor = new Color(1, 1, 1, 0.5f);
+        /// <summary>
+        /// Overlay tint of the arrays already counted while another one is being counted.
+        /// </summary>
+        private static readonly Color CountedColor = new Color(1, 1, 1, 0.2f);
+
         [Inject] private NumericalInputMultiplexer inputMultiplexer;
 
         [SerializeField] private VerificationView verificationViewLeft;
@@ -52,9 +86,22 @@
         /// </summary>
         private int currentAnswer;
         /// <summary>
-        /// Running count shown during verification; reset to 0 at the start of each count.
+        /// Total of the arrays already counted during verification; reset to 0 at the start of each
+        /// count.
         /// </summary>
         private int verificationValue;
+        /// <summary>
+        /// Amount counted so far in the current array, not yet part of verificationValue.
+        /// </summary>
+        private int currentArrayValue;
+        /// <summary>
+        /// Number of arrays already folded into verificationValue.
+        /// </summary>
+        private int countedArrays;
+        /// <summary>
+        /// Overlays of the current count, in the order of currentSushis.
+        /// </summary>
+        private List<Image> verificationHighlights = new List<Image>();
         #endregion
 
         #region Unity methods
@@ -76,6 +123,7 @@
             StopAllCoroutines();
             
             currentSushis.Clear();
+            verificationHighlights.Clear();
 
             verificationViewRight.SetVisible(false);
             verificationViewLeft.SetVisible(false);
@@ -90,10 +138,26 @@
 
         /// <summary>
         /// Called once per highlighted column with the array's Multiplier: an array with
-        /// Multiplicand 4 and Multiplier 3 adds 3 four times, ending at 12.
-        /// </summary>
-        void IncrementVerificationValue(float _value) {
-            verificationValue += Mathf.RoundToInt(_value);
+        /// Multiplicand 4 and Multiplier 3 adds 3 four times, ending at 12. The first array is shown
+        /// as a plain count, later ones next to the total so far, as in "12 + 6".
+        /// </summary>
+        void IncrementVerificationValue(int _value) {
+            currentArrayValue += _value;
+            // Tests the number of arrays rather than the total, which is still 0 after an array
+            // with Multiplier 0.
+            verificationViewRight.SetValue(countedArrays > 0
+                ? verificationValue + " + " + currentArrayValue
+                : currentArrayValue.ToString());
+        }
+
+        /// <summary>
+        /// Called once an array is completely counted: moves its amount into the total and shows
+        /// the total alone, so "12 + 10" becomes "22".
+        /// </summary>
+        void FoldCurrentArray() {
+            verificationValue += currentArrayValue;
+            currentArrayValue = 0;
+            countedArrays++;
             verificationViewRight.SetValue(verificationValue.ToString());
         }
 
@@ -144,13 +208,50 @@
 
         IEnumerator SushisVerificationCoroutine() {
             verificationValue = 0; 
+            currentArrayValue = 0;
+            countedArrays = 0;
+            verificationHighlights.Clear();
+
+            var columnPause = GetColumnPause();
+
             for (int i = 0; i < currentSushis.Count; i++) {
-                yield return SushisHighlightColumns(currentSushis[i], IncrementVerificationValue);
-                yield return new WaitForSeconds(0.1f);
+                // Fades the arrays already counted, so only the current one stands out.
+                SetHighlightsColor(CountedColor);
+                var highlight = CreateHighlight(currentSushis[i]);
+                verificationHighlights.Add(highlight);
+
+                yield return SushisHighlightColumns(
+                    currentSushis[i], highlight, columnPause, IncrementVerificationValue);
+
+                // Makes up for a shortened column pause, so the array's amount can still be read.
+                if (columnPause < ColumnPause) {
+                    yield return new WaitForSeconds(ColumnPause - columnPause);
+                }
+
+                FoldCurrentArray();
+                // The final total belongs to all arrays, so they all light up with it.
+                if (i == currentSushis.Count - 1) {
+                    SetHighlightsColor(CountingColor);
+                }
+                yield return new WaitForSeconds(i == 0 ? FirstArrayPause : TotalPause);
             }
             yield return null;
         }
-        IEnumerator SushisHighlightColumns(Sushi _sushi, Action<float> _callback = null) {
+        /// <summary>
+        /// Wait after each column for the current question: 0.5 up to 24 columns, then shorter,
+        /// e.g. 0.3 for 40 columns, and never below MinColumnPause.
+        /// </summary>
+        float GetColumnPause() {
+            var columnCount = currentSushis.Sum(x => Mathf.Max(0, x.Multiplicand));
+            if (columnCount == 0) {
+                return ColumnPause;
+            }
+            return Mathf.Clamp(MaxColumnPausesDuration / columnCount, MinColumnPause, ColumnPause);
+        }
+        void SetHighlightsColor(Color _color) {
+            verificationHighlights.ForEach(x => x.color = _color);
+        }
+        Image CreateHighlight(Sushi _sushi) {
             // Adds a half-transparent white overlay anchored to the left edge of the displayer,
             // with zero offsets so its width follows anchorMax.x alone.
             var rectTransform = new GameObject("Ainmation", typeof(RectTransform))
@@ -166,7 +267,18 @@
             
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
-            rectTransform.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+
+            var highlight = rectTransform.gameObject.AddComponent<Image>();
+            highlight.color = CountingColor;
+            return highlight;
+        }
+
+        /// <summary>
+        /// Grows the overlay over the array one column at a time and calls back with the array's
+        /// Multiplier after each column.
+        /// </summary>
+        IEnumerator SushisHighlightColumns(Sushi _sushi, Image _highlight, float _pause, Action<int> _callback = null) {
+            var rectTransform = _highlight.rectTransform;
 
             // Each column covers an equal share of the width: Multiplicand 4 gives step 0.25, so
             // anchorMax.x grows 0→0.25→0.5→0.75→1.
@@ -174,8 +286,8 @@
             
             for (int i = 0; i < _sushi.Multiplicand; i++)
             {
-                // Each column grows over 0.05 and is followed by a 0.5-second pause before the
-                // next.
+                // Each column grows over 0.05 and is followed by a pause of _pause seconds before
+                // the next.
                 var lerp = AnimationUtils.Lerp(step * i, step * (i + 1), 0.05f, Ease.Linear);    
                 while (lerp.MoveNext()) {
                     if (lerp.Current is float currentValue) {
@@ -184,7 +296,7 @@
                     yield return lerp.Current;
                 } 
                 _callback?.Invoke(_sushi.Multiplier);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(_pause);
             }
         }
 
